The hourly refresh of cached objects loses its turn whenever a behavior is executing. If the timer fires during an execution, nothing is refreshed until the next tick an hour later. If an execution begins partway through, the objects not yet reached are dropped and the next pass starts over from the beginning, so on a busy system some objects may stay stale for hours. A refresh that is held up should get another chance about a minute later, and an interrupted one should carry on with the objects it had left. Undisturbed passes keep their present timing.

The refresh timer is set to fire after 20 minutes and then every hour. Its callback, `refreshObjects`, returns straight away when `InBehaviorExecution` is true, and tests the same property again before each object inside the loop. Both tests are right in themselves: a background reload should not get in the way of a running behavior. What is missing is any follow-up. Neither exit touches the timer, so giving way for a moment costs a full hour.

The skipped tick is the simplest case. Suppose the first tick comes at minute 20 and a behavior happens to run for two seconds around it. Today the callback returns and the next tick is at minute 80. With the retry in place, the callback moves the next tick to minute 21, the pass runs then, and the hourly rhythm continues from there, so the following tick is at minute 81.

The interrupted pass is worse, because progress is lost as well as time. The list of references is a local variable, built anew on every run and discarded on return. Take 500 live objects and a behavior that starts after 200 have been refreshed. Today the remaining 300 are forgotten. An hour later a new list is built, probably in much the same order, and the first 200 are reloaded again. If that pass is cut short at a similar point, the same 300 miss out again, and nothing in the loop ever favours them.

So I need two things: an earlier tick after being held up, and a memory of what is left. For the memory I turn the local list into a static queue, `objectsToRefresh`. Each reference is dequeued as it is handled, so at the moment of interruption the queue holds exactly the objects not yet reached. In the example that is 300 references, and the next run starts with those instead of with the first 200.

For the earlier tick I call `Change` on the existing timer with a one-minute due time and the usual hourly period. I considered starting the pass from `StopBehaviorExecution` when the counter drops to zero, which would react faster. But that would tie a database-heavy job to the end of every behavior, and behaviors that follow one another closely would start and stop it constantly. A short fixed delay keeps the work on the timer and leaves both counter methods as simple as they are.

Another option is to shorten the hourly period for everyone. That would multiply the reloads on quiet systems, where nothing is wrong today. The update check already ticks every 6.5 seconds, so a missed run there heals itself quickly and I leave it alone. Only the refresh has a period long enough for a missed turn to hurt.

Keeping references across a minute raises a question that a single uninterrupted pass hardly has. In the meantime an object can be removed from the cache, for example because its row is gone, and reloading it afterwards would be pointless at best. On resuming I therefore intersect the leftover queue with the references that are in the Id index and alive at that moment. `WeakReference` compares by identity and `Intersect` keeps the order of its first sequence, so the leftovers stay in their order and only the stale ones drop out. If 10 of the 300 have been removed, 290 are refreshed.

Objects cached during the wait are not part of the resumed pass. I think that is fine: they have just been filled from a row, and the next full pass picks them up. If the intersection turns out empty, the resumed run simply ends, which is correct because everything else was covered before the interruption. An empty queue at the start of a run means the previous pass completed or there was none, and that is when a full snapshot is taken.

The queue holds weak references only, so it does not keep any cached object alive. The target is still tested when it is dequeued, since it can be collected between the snapshot and its turn. The queue is touched only after `refreshObjectsOngoing` has been set, and a retry comes a minute after the run that asked for it, so two runs do not share it in practice. A tick that finds a behavior executing only moves the timer and leaves the queue as it is.

A long behavior leads to one cheap callback per minute until it ends: two flag tests, one call to `Change` and one verbose log line. If the counter were ever left above zero by an unpaired call, the same would go on indefinitely, but no refresh would run, just as today. When `CheckObjectsForUpdate` is off the callback returns before any of this, so no retry is requested in that case.

What callers can notice is that `OnAmended` may be raised about a minute after a held-up pass instead of an hour later, and for objects that were previously passed over. No public member changes its signature, the first tick stays at 20 minutes, and an undisturbed pass still covers the whole snapshot once, skipping the model database. The comment at the top of the file says that passes stop, and the one on the callback says that every live object is reloaded, so they have to explain the continuation too.

A test should pin down three things, probably by invoking the private callback through reflection with update checking enabled. First, a run started during a behavior refreshes nothing and leaves the queue empty, so the following run takes in every live object. Second, with three cached objects and a behavior that starts while the first is being refreshed, the next run after the behavior stops refreshes only the other two. Third, if one of those two is passed to `RemoveObject` before the resumed run, only the last one is refreshed. The run after that should again cover everything still in the index.

@@ -7,7 +7,9 @@
  * checkForUpdates asks each live Loid-indexed object whether it was deleted or updated, and
  * refreshObjects periodically refreshes every live Id-indexed object. Both passes stop while the
  * InBehaviorExecution counter is above zero, and the update check skips its run while any amended
- * object is registered. Separate lists of amended objects and amended value keys, each guarded by
+ * object is registered. A refresh pass held up by a behavior execution is tried again one minute
+ * later and carries on with the objects it has not reached yet.
+ * Separate lists of amended objects and amended value keys, each guarded by
  * its own lock, let callers track pending changes and be notified of the value count.
  */
 using System;
@@ -54,6 +56,23 @@
    private static Timer refreshObjectsTimer;
 
    /// <summary>
+   /// Regular period of the refresh timer in milliseconds: one hour.
+   /// </summary>
+   private const int refreshObjectsInterval = 1000 * 60 * 60;
+
+   /// <summary>
+   /// Milliseconds until the next attempt when a behavior execution held up a refresh: one minute.
+   /// </summary>
+   private const int refreshObjectsRetryDelay = 1000 * 60;
+
+   /// <summary>
+   /// References the current refresh pass has not reached yet. It is empty after a completed pass
+   /// and keeps the rest after an interrupted one; only the run that set refreshObjectsOngoing
+   /// touches it.
+   /// </summary>
+   private static Queue<WeakReference> objectsToRefresh = new Queue<WeakReference>();
+
+   /// <summary>
    /// Database settings string, then type full name, then Id, mapping to a weak reference so cached
    /// objects can still be garbage collected. Filled only by GetById through assureObject.
    /// </summary>
@@ -92,7 +111,7 @@
       checkForUpdatesTimer.Change(4000, 6500);
       refreshObjectsTimer = new Timer(refreshObjects);
       // Refresh first runs after 20 minutes (1,200,000 ms) and then every hour (3,600,000 ms).
-      refreshObjectsTimer.Change(1000 * 60 * 20, 1000 * 60 * 60);
+      refreshObjectsTimer.Change(1000 * 60 * 20, refreshObjectsInterval);
    }
 
    public static void AddAmendedObject(Object obj)
@@ -625,7 +644,9 @@
 
    /// <summary>
    /// Timer callback that reloads every live object in the Id index and raises its amended
-   /// notification.
+   /// notification. When a behavior execution prevents or interrupts the pass, it is tried again
+   /// after refreshObjectsRetryDelay, and an interrupted pass continues with the objects it had
+   /// left.
    /// </summary>
    private static void refreshObjects(object state)
    {
@@ -636,6 +657,9 @@
 
       if (InBehaviorExecution)
       {
+         // Without a retry the skipped tick would cost a whole refreshObjectsInterval.
+         retryRefreshObjects();
+
          return;
       }
 
@@ -650,21 +674,27 @@
 
       try
       {
-         var objects = new List<WeakReference>();
-         // Flattens the database, type and Id levels into one list of weak references whose target
-         // was alive at this moment, so the loop does not walk the live dictionaries.
-         objects.AddRange(dbObjectsById.Values.SelectMany(dbObjectsValue => dbObjectsValue.Values, (dbObjectsValue, typeObjectsValues) => new { dbObjectsValue, typeObjectsValues }).SelectMany(a => a.typeObjectsValues.Values, (a, weakReference) => new { a, weakReference }).Where(a => a.weakReference.Target != null).Select(a => a.weakReference));
-
-         foreach (var o in objects)
+         var liveReferences = getLiveReferencesById();
+
+         // An empty queue starts a new pass over everything. Otherwise the interrupted pass goes
+         // on, without the references that have left the Id index or died in the meantime.
+         objectsToRefresh = new Queue<WeakReference>(
+            objectsToRefresh.Count == 0 ? liveReferences : objectsToRefresh.Intersect(liveReferences));
+
+         while (objectsToRefresh.Count > 0)
          {
             if (InBehaviorExecution)
             {
                Log.Verbose($"{MethodBase.GetCurrentMethod()?.Fullname()}: interrupted");
+
+               // The references still queued are picked up by the retry.
+               retryRefreshObjects();
+
                return;
             }
 
             // The target can be collected between the snapshot and here, so it is tested again.
-            if (!(o.Target is Object obj))
+            if (!(objectsToRefresh.Dequeue().Target is Object obj))
             {
                continue;
             }
@@ -689,6 +719,30 @@
       }
    }
 
+
+   /// <summary>
+   /// Moves the next refreshObjects tick to refreshObjectsRetryDelay from now; the regular interval
+   /// then counts from that tick.
+   /// </summary>
+   private static void retryRefreshObjects()
+   {
+      refreshObjectsTimer.Change(refreshObjectsRetryDelay, refreshObjectsInterval);
+
+      Log.Verbose($"{MethodBase.GetCurrentMethod()?.Fullname()}: next attempt in {refreshObjectsRetryDelay:#,##0} ms");
+   }
+
+   /// <summary>
+   /// Flattens the database, type and Id levels into one list of weak references whose target was
+   /// alive at this moment, so the caller does not walk the live dictionaries.
+   /// </summary>
+   private static IEnumerable<WeakReference> getLiveReferencesById()
+   {
+      return dbObjectsById.Values
+         .SelectMany(objectsByType => objectsByType.Values)
+         .SelectMany(objectsById => objectsById.Values)
+         .Where(weakReference => weakReference.Target != null)
+         .ToList();
+   }
 
    public static bool InBehaviorExecution => inBehaviorExecution > 0;
 
